The bus task does not always get a sensible interval from the EtherCAT master's cycle time. If the device has no microsecond support, the time is cut down to whole milliseconds. A master set to 500 µs therefore gets a task interval of 0, and 1500 µs gives 1 ms. Such times should round up to the next full millisecond, and the interval check should use that rounded time. If the master has no usable positive cycle time, an existing task must keep its interval and unit, and a newly created one must keep its defaults. The priority rule stays as it is.

The method that keeps a master's bus task in step reads the cycle time as text, parses it into iTime, and later uses both forms. The text in stTime is what ends up in the task's Interval. The number in iTime is what the checker receives as the expected time. When either form is wrong, the task is written wrongly or judged wrongly, so the conversion between them is where I start.

The first fault is the division. Without microsecond support, stTime becomes iTime / 1000 in integer arithmetic, which drops the remainder. For 4000 that is harmless and gives "4". For 500 it gives "0", and a cyclic bus task with an interval of zero has no meaningful period. For 1500 it gives "1", so the task runs faster than the bus time the user entered.

The second fault follows from the same lines. Only the text is divided, and iTime keeps the undivided value. With 1500 the task is given "1", while CheckInterval is then asked whether the task matches 1500 with both limits at 1500 and a last argument of 0. I expect the checker to say no, because one millisecond is not 1500 microseconds. In that case bSetOptions is set again on each check and the same "1" is written back, so the task is probably touched every time without ever settling.

The third fault concerns a cycle time that is missing or is not a number. Int64.TryParse leaves iTime at 0 and its return value is ignored. stTime is then either "0" on a millisecond device or the unparsed text, for instance an empty string, on a microsecond device. Nothing after that distinguishes a real time from no time. In the branch without a checker, an existing task with interval "4" differs from the empty string, so bSetOptions becomes true and its good interval is overwritten with nothing. With a checker the limits are 0 and 0, which a normal interval probably fails as well.

I want one place that answers two questions: is there a cycle time at all, and what time can the task really run with. A small static helper next to the method does that. It parses the text, returns false for anything unparsable, zero or negative, and otherwise returns the time in microseconds, raised to a full millisecond when the device cannot do better. The caller keeps the result as bHasCycleTime. Every later use of the interval can depend on that flag instead of comparing strings against "0" or an empty value.

I choose rounding up over rounding to nearest. Nearest would still send 400 to zero and would need a special minimum. Rounding up turns any positive value into at least one millisecond without an extra rule, and it never makes the task faster than the configured time. The cost is that 1500 now becomes 2 ms where it was 1 ms. That is a visible difference, but neither value matches the setting exactly, and the slower one is the safer error.

With the new lines, 500 on a millisecond device gives an iTime of 1000 and an stTime of "1". 1500 gives 2000 and "2". 4000 stays 4000 and "4", so whole milliseconds are written as before. Because iTime now holds the rounded time, the checker compares the task with the very value that was written to it, and a task that already has "2" should be accepted without another write. On a device with microsecond support no rounding happens: a valid text such as "1500" remains in stTime untouched and iTime is 1500.

For the case without a usable time I considered a fixed fallback interval, but any number I picked would be a guess about the installation. Leaving the interval alone is more honest. An existing task keeps whatever it has, and a new task keeps the interval and unit that CreateTaskObject gives it. I have not confirmed what those defaults are. It is worth checking that they are sensible, although they can hardly be worse than an empty text or "0".

Interval and IntervalUnit only make sense together, so both assignments sit under the same condition, both for the new task and for the modified one. If I guarded only the interval, a task could keep its number while the unit beside it changed, which would alter the period by a factor of a thousand. I therefore place the unit directly after the interval in both spots. I know of no reason why the order relative to the priority would matter for these plain properties.

The priority rule must not get lost in this. Both conditions still set bSetOptions when a task without the DC feature has a priority other than "0", whether or not a time is known. In the write block the priority assignment stays under its own condition. If no time is known, bSetOptions can only come from the priority here, so setting bModified afterwards is still correct. With a known time, a wrong priority still causes the interval to be written too, as it does now.

The editor page creates an instance and passes the value of its numeric field as text along with false for the complete check. That call keeps working with the same signature, and typing 500 for a millisecond device now yields a one millisecond task. I leave the parsing culture and number style alone, since the helper uses the same TryParse overload.

A test should pin the conversion at 1, 500, 1000, 1500 and 4000 with and without microsecond support, and the rejected inputs: empty text, letters, "0" and a negative number. On the task side it should show that a task with interval "4" and a correct priority is left untouched when no cycle time exists, that a wrong priority is still corrected while the interval survives, and that a second check after writing 1500 as 2 ms changes nothing.

@@ -665,6 +665,27 @@
 			}
 		}
 
+		// get the time in microseconds the bus task has to run with
+		private static bool GetTaskCycleTime( string stTime, bool supportsMicroSeconds, out Int64 iTime )
+		{
+			// Returns false with a time of 0 when the text is empty, not a number or not positive;
+			// the caller must then leave the interval of the task alone.
+			if ( !Int64.TryParse( stTime, out iTime ) || iTime <= 0 )
+			{
+				iTime = 0;
+				return false;
+			}
+
+			if ( !supportsMicroSeconds )
+			{
+				// Only whole milliseconds are possible, so the time is rounded up. Example: 500
+				// gives 1000 and 1500 gives 2000, while 4000 stays 4000.
+				iTime = ( iTime + 999 ) / 1000 * 1000;
+			}
+
+			return true;
+		}
+
 		// check task config for a given master
 		private void CheckTaskForMaster( IDeviceObject device, string strObjectName, bool bCompleteCheck )
 		{
@@ -720,10 +741,12 @@
 			}
 
 			Int64 iTime;
-			// An empty or unparsable time gives 0. Without microsecond support, "4000" becomes "4"
-			// in ms, while iTime keeps the undivided 4000 for the interval check later on.
-			Int64.TryParse( stTime, out iTime );
-			if ( !supportsMicroSeconds )
+			// Without a usable cycle time the interval and unit of the task are never written.
+			// Without microsecond support, "1500" is rounded up to 2000 and becomes "2" in ms;
+			// iTime keeps the rounded 2000, so the interval check later on compares against the
+			// time that is really written to the task.
+			bool bHasCycleTime = GetTaskCycleTime( stTime, supportsMicroSeconds, out iTime );
+			if ( bHasCycleTime && !supportsMicroSeconds )
 			{
 				stTime = ( iTime / 1000 ).ToString();
 			}
@@ -805,7 +828,13 @@
 						// task when an external event is configured and a cyclic task otherwise,
 						// with priority 0 and its watchdog turned off.
 						ITaskObject tobj = APEnvironment.CreateTaskObject();
-						tobj.Interval = stTime;
+						// Without a usable cycle time the new task keeps its default interval.
+						if ( bHasCycleTime )
+						{
+							tobj.Interval = stTime;
+							tobj.IntervalUnit = stInterval;
+						}
+
 						if ( !string.IsNullOrEmpty( stExtEvent ) )
 						{
 							tobj.KindOf = KindOfTask.Event;
@@ -817,7 +846,6 @@
 						}
 
 						tobj.Priority = "0";
-						tobj.IntervalUnit = stInterval;
 						tobj.Watchdog.Enabled = false;
 
 						APEnvironment.ObjectMgr.AddObject( nProjectHandle, moTaskConfig.ObjectGuid, Guid.NewGuid(), tobj, objectName, -1 );
@@ -869,16 +897,18 @@
 					if ( checker != null )
 					{
 						// Options are reset when a non-DC task has a priority other than 0, or
-						// when the checker rejects the interval; without a checker, the unit and
-						// interval strings are compared directly.
-						if ( ( tobj.Priority != "0" && !bHasDcFeature ) || !checker.CheckInterval( tobj.Interval, tobj.IntervalUnit, (UInt32)iTime, (UInt32)iTime, 0 ) )
+						// when a cycle time is known and the checker rejects the interval; without
+						// a checker, the unit and interval strings are compared directly.
+						if ( ( tobj.Priority != "0" && !bHasDcFeature ) ||
+							 ( bHasCycleTime && !checker.CheckInterval( tobj.Interval, tobj.IntervalUnit, (UInt32)iTime, (UInt32)iTime, 0 ) ) )
 						{
 							bSetOptions = true;
 						}
 					}
 					else
 					{
-						if ( ( tobj.Priority != "0" && !bHasDcFeature ) || tobj.IntervalUnit != stInterval || tobj.Interval != stTime )
+						if ( ( tobj.Priority != "0" && !bHasDcFeature ) ||
+							 ( bHasCycleTime && ( tobj.IntervalUnit != stInterval || tobj.Interval != stTime ) ) )
 						{
 							bSetOptions = true;
 						}
@@ -909,12 +939,17 @@
 
 										if ( bSetOptions )
 										{
-											tobj1.Interval = stTime;
+											// Interval and unit belong together and are kept
+											// when no usable cycle time is known.
+											if ( bHasCycleTime )
+											{
+												tobj1.Interval = stTime;
+												tobj1.IntervalUnit = stInterval;
+											}
 											if ( !bHasDcFeature )
 											{
 												tobj1.Priority = "0";
 											}
-											tobj1.IntervalUnit = stInterval;
 											bModified = true;
 										}
 									}
